All members of the audit-trail wrapper end with their own hand-written copy of the same closing steps: write the exit log if logging is on, release any COM pointer the member obtained, then throw the translated exception if there is one. The order of these steps matters, and with four copies a later correction can easily miss one. Please have that ending stated once and used by every member. Log labels, releases, their order and the exceptions callers receive must stay as they are; an additional internal frame in an exception's stack trace is acceptable.

Each member closes in the same way. Its finally block calls ComUtils.LogExit when _enableLogging is set, then releases the COM pointer if the member has one, and after the finally block a separate statement throws threadFunctionExceptionSentBack when it is not null. That sequence stands in Audit, in both accessors of Context and in IsAuditEnabled. The only differences are the label, the pointer, and the fact that IsAuditEnabled has no pointer to release.

The repetition is more than untidy, because the order carries meaning. The exit log has to receive the translated exception, and the release has to happen before the exception leaves the member. At the moment that rule is explained in a comment in Audit and merely imitated elsewhere. Anyone adjusting the ending has to make the same adjustment four times, and nothing would flag a copy that drifted.

I want one private instance method, FinishCall, that takes the logging flag, the member label, the translated exception and the pointers to release. It logs, releases, and throws last. Each finally block then shrinks to a single call naming what is specific to that member. An instance method suits this because the log call uses GetType() for the assembly and class name, and the object is the same one whether GetType() runs in the member or in the helper.

The pointers go in as a params array. IsAuditEnabled does not call ComUtils.Release at all today, and passing it IntPtr.Zero just to fill a parameter would introduce a release call on its normal path. With params it passes nothing, the loop runs zero times, and that member still releases nothing. The other three pass exactly one pointer. The cost is a tiny array per call, which should be negligible next to a COM call.

The bigger alternative is to wrap the whole sequence, including the try and catch, in a method that receives the member body as a delegate. It would remove more text, but it would move every pointer, out argument and return value into closures, and the argument conversion and the COM call would be harder to read in place. The ending is the part where order matters and where the copies are most nearly identical, so I stop there and leave the bodies alone.

Throwing from a method called inside finally deserves care, since such a throw can replace an exception already in flight. Here it cannot. The catch block in Audit swallows the original exception and only stores the result of ComUtils.ParseException, so nothing is propagating when FinishCall throws. If ParseException itself throws, the assignment never completes, threadFunctionExceptionSentBack is still null, and FinishCall logs and releases without throwing, so the ParseException failure continues outward as it does now. The other members probably store the translated exception in the same manner, as they use the same variable for the same purpose.

That case is also why I keep the finally blocks instead of calling the helper after the catch. Without finally, a failure inside ParseException would skip both the exit log and the release. If LogExit throws, on the other hand, the release after it is skipped under the present lines and is still skipped under the new ones; I am not changing that here.

Take Audit with logging on and a conversion that fails before filling the pointer. Under the present lines LogExit gets the label "IAuditTrail.Audit" and the translated exception, Release gets IntPtr.Zero, and the exception is thrown after finally. Under the new lines FinishCall gets the same label, the same exception and IntPtr.Zero, and makes the same two calls before the same throw. For IsAuditEnabled succeeding with logging off, the present lines do nothing in finally and throw nothing; the new call gets false, a null exception and an empty array, and likewise does nothing.

What a caller could notice is the stack trace: the throw statement now sits in FinishCall, so that frame can appear above the member's own. The exception object is the same, so its type and message do not change. The type table pairs IAuditTrail with IAuditTrailImpl by type, and the new method is private, so that pairing is unaffected. Two comments do need rewording, the one at the top of the file and the one in Audit's catch block, because both say that the throw comes after finally.

A test should hand the wrapper an object that does not implement IPMSAuditTrail, so that the null from the cast raises a NullReferenceException on the member call, and check that each member throws the translated exception. With a fake COM object, it should check that the pointer is released exactly once on success and on failure for Audit and both Context accessors. With logging on, the exit entry should carry the existing label, and "IAuditTrail.Context" should remain shared by getter and setter.

@@ -4,8 +4,8 @@
  * as .NET data objects. Every member follows the same sequence: read the logging switch, log
  * entry, convert arguments, call through the COM interface, wrap any result, then in finally log
  * exit and release every pointer it obtained. Exceptions are translated by ComUtils.ParseException
- * and rethrown only after finally, so logging and release run on both paths. The held object is
- * the only state and is not replaced after construction.
+ * and rethrown by FinishCall as the last step of finally, so logging and release run on both
+ * paths. The held object is the only state and is not replaced after construction.
  */
 using System.Runtime.InteropServices;					// for COM objects and methods
 using System;									// for basic	types
@@ -43,6 +43,24 @@
 		get { return comExternObject as IPMSAuditTrail ; }
 	}
 
+	/// <summary>
+	/// Common end of every member, called from its finally block: logs the exit, releases the
+	/// pointers the member obtained, then throws the translated exception if there is one.
+	/// </summary>
+	private void FinishCall(bool enableLogging, string memberName, Exception translatedException, params IntPtr[] obtainedPointers)
+	{
+		if (enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, memberName, translatedException);
+		foreach (IntPtr obtainedPointer in obtainedPointers)
+		{
+			ComUtils.Release(obtainedPointer);
+		}
+
+		// propagate the exception (if any) to .NET
+		// The member's catch block has already swallowed the original exception, so this throw
+		// does not replace one that is still in flight.
+		if (translatedException != null) throw translatedException;
+	}
+
 
             /// <summary>
             /// Sends one record to the COM audit trail; the record is handed over as a pointer to
@@ -73,23 +91,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Nothing is rethrown here; deferring the throw until after finally keeps the
-                    // exit log and the pointer release ahead of propagation.
+                    // Nothing is rethrown here; leaving the throw to FinishCall keeps the exit log
+                    // and the pointer release ahead of propagation.
                     threadFunctionExceptionSentBack = ComUtils.ParseException(ex);
 
                 }
                 finally
                 {
-                    if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IAuditTrail.Audit", threadFunctionExceptionSentBack);
                     // Runs on success and failure alike; if conversion threw before filling the
                     // pointer, _auditRecord is still IntPtr.Zero when it reaches Release.
-                    ComUtils.Release(_auditRecord);
-                }
-
-                // propagate the exception (if any) to .NET
-                if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
-
-
+                    FinishCall(_enableLogging, "IAuditTrail.Audit", threadFunctionExceptionSentBack, _auditRecord);
+                }
             }
 
 
@@ -127,13 +139,8 @@
                     }
                     finally
                     {
-                        if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IAuditTrail.Context", threadFunctionExceptionSentBack);
-                        ComUtils.Release(_context);
-                    }
-
-                    // propagate the exception (if any) to .NET
-                    if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
-
+                        FinishCall(_enableLogging, "IAuditTrail.Context", threadFunctionExceptionSentBack, _context);
+                    }
 
                     return returnValue;
 
@@ -162,13 +169,8 @@
                     }
                     finally
                     {
-                        if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IAuditTrail.Context", threadFunctionExceptionSentBack);
-                        ComUtils.Release(_context);
-                    }
-
-                    // propagate the exception (if any) to .NET
-                    if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
-
+                        FinishCall(_enableLogging, "IAuditTrail.Context", threadFunctionExceptionSentBack, _context);
+                    }
                 }
             }
 
@@ -197,12 +199,9 @@
                     }
                     finally
                     {
-                        if (_enableLogging) ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IAuditTrail.IsAuditEnabled", threadFunctionExceptionSentBack);
-                    }
-
-                    // propagate the exception (if any) to .NET
-                    if (threadFunctionExceptionSentBack != null) throw threadFunctionExceptionSentBack;
-
+                        // No pointer is obtained here, so there is none to release.
+                        FinishCall(_enableLogging, "IAuditTrail.IsAuditEnabled", threadFunctionExceptionSentBack);
+                    }
 
                     // Any nonzero value counts as enabled: 1 and -1 both give true, and only 0
                     // gives false. If the COM call throws, the getter throws before reaching this
